Reading the yes/no status properties on QNetworkInterface (IsUp, IsRunning, CanBroadcast, IsLoopBack, IsPointToPoint, CanMulticast) costs more than it should. On runtimes that do not optimise the flag check away, every read creates short-lived garbage just to test one bit. Code that polls interface state, or filters the interface list on several of these properties, pays that on every read of every interface. These six properties should answer without allocating managed memory for the check itself. Their results must stay exactly as they are, and each read must still reflect the interface's current flags.

Six boolean properties on this class are all written the same way: each reads Flags and calls HasFlag on the result with one member of InterfaceFlags. It reads well, but the work behind it is out of proportion to the question, which is whether one bit is set in a small integer.

The cost comes from how HasFlag is declared. It is an instance method on System.Enum, a reference type, and its parameter is also of type System.Enum. Both the value from Flags and the constant passed in are value types, so each has to be boxed before the call. HasFlag then checks that the two enum types match before it compares any bits. Under the .NET Framework and Mono, one read of IsUp therefore puts two small objects on the managed heap and throws them both away at once. Newer .NET runtimes recognise the pattern in optimised code and remove the boxing, but not in unoptimised builds, and a binding library should not depend on which runtime loads it.

These properties are the natural things to read in a loop. A caller looking for usable connections would plausibly ask for IsUp, IsRunning and not IsLoopBack on each interface, and repeat that on a timer. With three reads per interface and two boxes per read, that is six temporary objects per interface per pass where boxing happens. Ten interfaces make sixty objects each time, none of which carries anything the caller wants. No single read is slow, but the garbage is steady and entirely avoidable.

The direct remedy is to mask the value and compare the result with zero. Both operands are then plain integers to the runtime, so nothing is boxed, no type check is needed and the test comes down to a couple of instructions. Flags is still read exactly once per property read, as it is today, so the answer is as fresh as before and only the managed check around it gets cheaper.

I considered remembering the flags after the first read, since fetching them probably costs more than the boxing does. I am not doing that. An interface can go up or down while a wrapper is alive, and a remembered value would make IsUp and IsRunning report stale state. That would change what callers get, whereas the aim here is to keep every answer identical. The saving is therefore limited to the managed side, and I would not claim that it makes the fetch itself any faster.

A private helper taking the flag as an argument would also avoid the boxing and keep the bodies short. I prefer the mask in each getter. The expression is no longer than a call to a helper would be, it needs no second name for something so close to HasFlag, and it leaves nothing for the just-in-time compiler to inline. A generic helper would be worse still, because C# offers no bitwise operators on an unconstrained enum type parameter.

Comparing with zero is not the same as HasFlag for every possible argument, so that difference needs care. HasFlag asks whether all bits of the argument are set, while a nonzero mask result only says that at least one is. The two agree whenever the argument is exactly one bit. The enum starts with 0x1, 0x2, 0x4 and 0x8, and each property tests one such single-bit member. They would part ways for a member combining several bits, and for a zero member, where HasFlag always returns true and the mask never does. I am putting that requirement in a comment at the top of the enum, because that is where somebody would add such a member.

Take a native value of 0x3. Today IsUp boxes 0x3 and 0x1, HasFlag finds the 0x1 bit present and the property returns true. With the mask, 0x3 and 0x1 give 0x1, which is not zero, so the result is true again. IsRunning masks with 0x2 and gets 0x2, true both ways. CanBroadcast masks with 0x4 and gets zero, so it is false both ways. The answers match, and the boxed pair behind each of them is gone.

A loopback interface that is up but not marked as running would give 0x9. IsLoopBack masks with 0x8, gets 0x8 and returns true, while IsRunning masks with 0x2, gets zero and returns false, just as HasFlag answers today. Bits the enum does not name make no difference either: for 0x41, IsUp still sees only the 0x1 bit and returns true. A value of zero makes all six properties false under both forms.

Nothing else about the properties moves. Their names, types and documentation stay, and they remain read-only. The HasFlag calls cannot throw here, since the argument is always a member of the same enum, so no exception is lost with them. Anything that reading Flags itself may throw still reaches the caller in the same way, because that read remains the first thing each getter does.

The single-line properties become ordinary multi-line getters, which leaves room for a note on why the mask is there. Without one, a later tidy-up could easily bring HasFlag back, since it looks like the more idiomatic choice. I explain the reason once, in IsUp, and let the other five point to it rather than repeat the same text.

A test should pin the equivalence first: for each interface on the machine, every property must equal the HasFlag answer for a value read from Flags at about the same moment. A real host rarely shows every combination, so a pure check over the values 0 to 0x3F, comparing mask and HasFlag for each single-bit member, would cover the rest. An allocation check is also worthwhile on a runtime that can report bytes allocated per thread, with one warm-up read beforehand. Whether it can demand exactly zero depends on reading Flags allocating nothing itself, which is probably so but still has to be checked.

@@ -28,6 +28,9 @@
         [System.Flags]
         public enum InterfaceFlags
         {
+            // Every value must stay a single bit. The Is... and Can... properties mask with one
+            // value and compare against zero, which would report a combined value as set as soon
+            // as any one of its bits is set, and a zero value as never set.
             IsUp = 0x1,
             IsRunning = 0x2,
             CanBroadcast = 0x4,
@@ -156,20 +159,42 @@
         /// </summary>
         /// <value><c>true</c> if is up; otherwise, <c>false</c>.</value>
         /// <seealso cref="IsRunning"/>
-        public bool IsUp { get { return Flags.HasFlag(InterfaceFlags.IsUp); } }
+        public bool IsUp
+        {
+            get
+            {
+                // Masked by hand because Enum.HasFlag boxes both operands on runtimes that do not
+                // optimise it away, and these properties are likely to be read in polling loops.
+                return (Flags & InterfaceFlags.IsUp) != 0;
+            }
+        }
         
         /// <summary>
         /// Returns <c>true</c> if this network interface is running.
         /// </summary>
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         /// <seealso cref="IsUp"/>
-        public bool IsRunning { get { return Flags.HasFlag(InterfaceFlags.IsRunning); } }
+        public bool IsRunning
+        {
+            get
+            {
+                // Masked instead of using HasFlag, see IsUp.
+                return (Flags & InterfaceFlags.IsRunning) != 0;
+            }
+        }
         
         /// <summary>
         /// Returns true if the interface can send broadcast packets.
         /// </summary>
         /// <value><c>true</c> if this instance can broadcast; otherwise, <c>false</c>.</value>
-        public bool CanBroadcast { get { return Flags.HasFlag(InterfaceFlags.CanBroadcast); } }
+        public bool CanBroadcast
+        {
+            get
+            {
+                // Masked instead of using HasFlag, see IsUp.
+                return (Flags & InterfaceFlags.CanBroadcast) != 0;
+            }
+        }
         
         /// <summary>
         /// Returns <c>true</c> if this is a loop back interface, that is, one that is connected
@@ -177,21 +202,42 @@
         /// with them.
         /// </summary>
         /// <value><c>true</c> if this instance is loop back; otherwise, <c>false</c>.</value>
-        public bool IsLoopBack { get { return Flags.HasFlag(InterfaceFlags.IsLoopBack); } }
+        public bool IsLoopBack
+        {
+            get
+            {
+                // Masked instead of using HasFlag, see IsUp.
+                return (Flags & InterfaceFlags.IsLoopBack) != 0;
+            }
+        }
 
         /// <summary>
         /// Returns <c>true</c> if this is a point-to-point interface.
         /// Point-to-point interfaces have no broadcast addresses. 
         /// </summary>
         /// <value><c>true</c> if this instance is point to point; otherwise, <c>false</c>.</value>
-        public bool IsPointToPoint { get { return Flags.HasFlag(InterfaceFlags.IsPointToPoint); } }
+        public bool IsPointToPoint
+        {
+            get
+            {
+                // Masked instead of using HasFlag, see IsUp.
+                return (Flags & InterfaceFlags.IsPointToPoint) != 0;
+            }
+        }
         
         /// <summary>
         /// Returns <c>true</c> if this interface can do IPv4 multicasting, i.e.,
         /// whether it can join multicast groups. 
         /// </summary>
         /// <value><c>true</c> if this instance can multicasat; otherwise, <c>false</c>.</value>
-        public bool CanMulticast { get { return Flags.HasFlag(InterfaceFlags.CanMulticast); } }
+        public bool CanMulticast
+        {
+            get
+            {
+                // Masked instead of using HasFlag, see IsUp.
+                return (Flags & InterfaceFlags.CanMulticast) != 0;
+            }
+        }
         
         /// <summary>
         /// Runs only for owned handles; destroying a borrowed handle here would free memory the
